The `show` screen prints everything that is visible every time it is called: every root's texts and sprites, the sound line, the popup and the whole board. After a move or a button press, whoever reads it has to compare two long dumps by eye to find out what the action did. That includes which cells swapped, whether the score changed, whether a toggle flipped and whether a popup opened.

At the end of each screen, list what differs from the previous show in the same scene. Show changed items as old -> new, new ones with +, gone ones with -, and changed board cells by coordinate. If nothing changed, say so.

Today `Show` builds one full snapshot. It prints the scene line and the sound line. `Group` prints one wrapped line of items per active root. `Popup` prints the popup block, and `Board` draws the 8 by 10 grid. Nothing is remembered between calls except `legendShown`, which only stops the legend repeating; the host resets it before a fresh show. So the screen answers "what is there" but never "what just happened". For a driver that acts and then looks, the second question is usually the one that matters. After a swap, the only evidence is two cell strings that traded places somewhere in eighty. After pressing a toggle, it is one `<Name on>` turning into `<Name off>` inside a long wrapped line.

The fix belongs in this class because it already reduces the scene to comparable strings. Each root's items are plain strings from `Walk`. Each board cell is a short string from `Cell`, built into the `cells` array in `Board`. If a show keeps those strings, the next show can compare against them without touching the scene again. I keep three things per show. The first is the items per key, with the keys in screen order. The second is the board cells. The third is the scene name and time. At the very end of `Show`, a new step compares the current snapshot with the previous one, appends the change list, and then makes the current snapshot the previous one.

The items are keyed by root name. `Group` is the single place where a root's items are collected, so it records them before printing. I split its body: the collecting stays in `Group`, and the duplicate-collapsing, 118-column wrapping loop moves unchanged into a helper that takes a header and a list. The change list then reuses that helper, so its lines wrap and collapse runs (`x2`) exactly like the screen above it. Popup children go through `Group` too, so they are recorded for free. Two roots with the same name are merged under one key by appending, which keeps multiset counts right.

Two lines that matter are not root items: the sound line and the popup state. Muting a bus or a popup opening is exactly what a driver wants confirmed. `Sound()` currently returns the string with its `-- sound: ` prefix. I make it return only the body, and `Show` adds the prefix when printing. The printed line stays character for character the same, and the body can be recorded as a single `sound=...` item under a `(sound)` key. The popup state is recorded as `popup=...` under `(popup)`, right where its header is printed. That happens after the early return, so a popup that closes shows up as a gone item rather than as a spurious `none`.

Comparing the items is a multiset difference: every current item that matches an identical previous one cancels it. What remains on each side is either new, gone, or a change of one thing. To show a change as one entry, I pair a new item with a gone item of the same name. A sprite or text item's name is everything before its first `=`. A control's name comes from a regex that strips the `on`/`off` or group-index suffix, so `<Music on>` and `<Music off>` pair up. A paired text or sprite is printed as the old item, ` -> `, and the new value without repeating the name. A paired control is printed old -> new in full. Unpaired leftovers get `+` or `-`.

A plain line-by-line diff of the whole screen text would be easier to write, but it is worse here. Wrapping moves items between lines, so a single changed score would reflow the rest of that root's lines and everything after it would look changed. Board rows are padded to the widest cell, so one special gem appearing would change the width of every row. Diffing the collected strings avoids both problems.

The board is compared cell by cell over the `cells` array that `Board` already fills, which I keep after its loop. Each differing index is reported as `x,y old -> new`, with x from `i / 10` and y from `i % 10`. That is the same mapping the drawing uses (`cells[x * 10 + y]`), so the coordinates match the row labels and the footer. An empty cell string, meaning no cell or nothing drawn, is written as `_` so it does not vanish from the entry. The `>` marker is part of the cell string, so moving the selector reports the two cells it left and reached; I consider that useful rather than noise. If the board was drawn before and not now, or the reverse, a single `gone` or `shown` entry stands in for the cell list.

The change list is only meaningful inside one scene. After a scene change, nearly everything differs and the list would just repeat the screen. So the comparison runs only when there is a previous snapshot and its scene equals `Engine.CurrentScene`. The first show prints no change list at all. Otherwise the header is `-- changes since t=` with the previous show's time, in the same `0.00` invariant format as the scene line, followed by one wrapped line per key that changed and a `board:` line if the board changed. When everything is equal, a single `-- no change since t=` line says so. That message is itself useful: it tells the driver that the last action had no effect.

The snapshot fields are reset at the start of every `Show` by allocating fresh collections, never clearing the old ones. The previous snapshot is therefore never mutated while it is being compared. Keys present before but missing now are appended after the current keys, so a root that disappeared still gets its `-` entries. The current keys keep screen order, so the change list reads top to bottom like the screen.

Here is one example. A root `Hud` shows `Score="120"` and the board has `R` at 3,4 and `G` at 3,5. After a swap, the root shows `Score="130"` and the cells trade. Today the second screen just repeats the whole dump with those three strings different. With the change list, it ends with `-- changes since t=`, the earlier time, `  Hud: Score="120" -> "130"`, and `  board: 3,4 R -> G 3,5 G -> R`.

A second example: pressing a sound toggle. `<SoundToggle on>` becomes `<SoundToggle off>`, and the sound line's bus goes from `on` to `muted`. The list shows `  Options: <SoundToggle on> -> <SoundToggle off>`. It also shows `  (sound): sound=no music; SFX on -> no music; SFX muted`.

Apart from the trailing section, the visible output stays the same. The sound line text is unchanged, and `Group` prints the same wrapped lines through the moved loop. The popup block and the board drawing are untouched except that the board's cells are kept. Callers that reset `legendShown` and call `Show` still get a string. It is now followed by the change list once a previous show in the scene exists.

A test should pin down several things. The first show and the first show after a scene change have no change section. An identical second show yields exactly the no-change line. A toggled control pairs into one old -> new entry rather than a `+` and a `-`. Repeated identical items are counted as a multiset, so three stars becoming two reports one `-` entry. A board cell going from a tile to nothing prints `_`.

@@ -11,7 +11,8 @@
 /// The screen for the `show` command: the scene line; the sound (the music playing, each bus on or muted); per root
 /// object, its visible texts (Name="...") and sprites (Name=[sprite], a clipped one with the part shown; "alpha a"
 /// after one partly faded), buttons and inputs as &lt;Name&gt; (toggles with on/off, groups with the selected index);
-/// the popup on top with its contents; the board drawn from its sprites.
+/// the popup on top with its contents; the board drawn from its sprites; last, what changed since the previous show in the
+/// same scene (items old -> new, new ones +, gone ones -, board cells by x,y).
 /// Visible means active, renderer enabled, not scaled to 0 or faded out, and inside the main camera's view
 /// (a popup: inside the popups' own camera's view).
 /// </summary>
@@ -19,6 +20,17 @@
 {
 	internal static bool legendShown;
 
+	// What the previous show listed, for the change list at the end of the next show in the same scene.
+	static string lastScene;
+	static float lastTime;
+	static Dictionary<string, List<string>> lastItems;
+	static List<string> lastOrder;
+	static string[] lastCells;
+	// What this show lists, per root (and the sound and popup lines), keys in screen order; the board's cells.
+	static Dictionary<string, List<string>> shownItems = new Dictionary<string, List<string>>();
+	static List<string> shownOrder = new List<string>();
+	static string[] shownCells;
+
 	const string Legend = "legend: R G B O Y P W gem colour (red green blue orange yellow purple wildcard); | - lightning vertical/horizontal;"
 		+ " * bomb; + time gem; iN ice bomb N turns; MG magic; SN stone N hits; mud; XN monster N health; TN treasure; A* arcade star;"
 		+ " fN frost; lN lock; bN backplane; pt portal; . empty cell; blank: no cell; > selected; ~ tile away from its cell's centre";
@@ -26,9 +38,14 @@
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
+		shownItems = new Dictionary<string, List<string>>();
+		shownOrder = new List<string>();
+		shownCells = null;
 		string level = MadLevel.Find(MadLevel.currentLevelName)?.scene == Engine.CurrentScene ? " (level " + MadLevel.currentLevelName + ")" : "";
 		sb.AppendLine("== scene " + Engine.CurrentScene + level + " t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
-		sb.AppendLine(Sound());
+		string sound = Sound();
+		sb.AppendLine("-- sound: " + sound);
+		Record("(sound)", new List<string> { "sound=" + sound });
 		if (Camera.main == null)
 			sb.AppendLine("  (no main camera: everything active is listed)");
 		GameMessageManager messages = GameMessageManager.Instance;
@@ -40,6 +57,7 @@
 		MapController board = Host.Board();
 		if (board != null)
 			Board(board, sb);
+		Changes(sb);
 		return sb.ToString();
 	}
 
@@ -53,7 +71,7 @@
 		List<string> buses = new List<string>();
 		foreach (string bus in new SortedSet<string>(MasterAudio.GroupBuses.Values))
 			buses.Add(bus + (MasterAudio.GrabBusByName(bus).volume == 0 ? " muted" : " on"));
-		return "-- sound: " + music + (buses.Count > 0 ? "; " + string.Join(", ", buses) : "");
+		return music + (buses.Count > 0 ? "; " + string.Join(", ", buses) : "");
 	}
 
 	static void Popup(GameMessageManager messages, StringBuilder sb)
@@ -68,17 +86,25 @@
 		string state = top == null ? "none" : top.name + (top.gameObject.activeInHierarchy ? "" : " (not shown yet)");
 		if (messages.popupStack.Count > 1)
 			state += " (" + messages.popupStack.Count + " stacked)";
+		Record("(popup)", new List<string> { "popup=" + state });
 		sb.AppendLine("-- popup " + state + (messages.blackScreen != null && messages.blackScreen.activeInHierarchy ? ", screen dimmed" : ""));
 		sb.Append(items);
 	}
 
 	// ---- texts and sprites ----
-	/// <summary>Appends the root's visible items, Name="text" or Name=[sprite], wrapped; nothing if none shows.</summary>
+	/// <summary>Appends the root's visible items, Name="text" or Name=[sprite], wrapped; nothing if none shows. The items are kept for the change list.</summary>
 	static void Group(GameObject root, StringBuilder sb, Camera cam)
 	{
 		List<string> items = new List<string>();
 		Walk(root.transform, items, cam);
-		StringBuilder line = new StringBuilder("  " + root.name + ":");
+		Record(root.name, items);
+		Wrap("  " + root.name + ":", items, sb);
+	}
+
+	/// <summary>Appends the items after the header, a run of equal ones as one with xN, wrapped at about 118 characters; nothing if there are none.</summary>
+	static void Wrap(string header, List<string> items, StringBuilder sb)
+	{
+		StringBuilder line = new StringBuilder(header);
 		int onLine = 0;
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -191,6 +217,7 @@
 			cells[i] = (board.GridList[i] != null && board.GridList[i] == selected ? ">" : "") + Cell(board.GridList[i]);
 			width = System.Math.Max(width, cells[i].Length);
 		}
+		shownCells = cells;
 		for (int y = 9; y >= 0; y--)
 		{
 			StringBuilder row = new StringBuilder(y + " ");
@@ -264,4 +291,115 @@
 		Vector3 scale = s.transform.lossyScale;
 		return (r == null || r.enabled) && Mathf.Abs(scale.x) > 1e-4f && Mathf.Abs(scale.y) > 1e-4f;
 	}
+
+	// ---- changes since the last show ----
+	/// <summary>Keeps what this show lists under the key, added to what an earlier root of the same name listed.</summary>
+	static void Record(string key, List<string> items)
+	{
+		if (!shownItems.TryGetValue(key, out List<string> list))
+		{
+			shownItems[key] = list = new List<string>();
+			shownOrder.Add(key);
+		}
+		list.AddRange(items);
+	}
+
+	/// <summary>
+	/// Appends what differs from the previous show in the same scene: per root, an item that changed its text or state
+	/// as old -> new, one that appeared with +, one that went with -; the board cells that changed as x,y old -> new.
+	/// Nothing on the first show or after a scene change; "no change" if all is as before. Then keeps this show for the next.
+	/// </summary>
+	static void Changes(StringBuilder sb)
+	{
+		string scene = Engine.CurrentScene;
+		if (lastItems != null && lastScene == scene)
+		{
+			StringBuilder changes = new StringBuilder();
+			List<string> keys = new List<string>(shownOrder);
+			foreach (string key in lastOrder)
+				if (!shownItems.ContainsKey(key))
+					keys.Add(key);
+			foreach (string key in keys)
+			{
+				lastItems.TryGetValue(key, out List<string> before);
+				shownItems.TryGetValue(key, out List<string> after);
+				Wrap("  " + key + ":", Diff(before, after), changes);
+			}
+			Wrap("  board:", BoardDiff(lastCells, shownCells), changes);
+			string since = lastTime.ToString("0.00", CultureInfo.InvariantCulture);
+			if (changes.Length == 0)
+				sb.AppendLine("-- no change since t=" + since);
+			else
+				sb.AppendLine("-- changes since t=" + since).Append(changes);
+		}
+		lastScene = scene;
+		lastTime = Time.time;
+		lastItems = shownItems;
+		lastOrder = shownOrder;
+		lastCells = shownCells;
+	}
+
+	/// <summary>The items of one root that differ: a changed one (same name) as old -> new, then new ones with +, gone ones with -.</summary>
+	static List<string> Diff(List<string> before, List<string> after)
+	{
+		List<string> gone = before == null ? new List<string>() : new List<string>(before);
+		List<string> added = new List<string>();
+		if (after != null)
+			foreach (string item in after)
+				if (!gone.Remove(item))
+					added.Add(item);
+		List<string> diff = new List<string>();
+		for (int i = 0; i < added.Count; i++)
+		{
+			string name = ItemName(added[i]);
+			int old = gone.FindIndex(x => ItemName(x) == name);
+			if (old < 0)
+				continue;
+			diff.Add(Change(gone[old], added[i]));
+			gone.RemoveAt(old);
+			added.RemoveAt(i--);
+		}
+		foreach (string item in added)
+			diff.Add("+" + item);
+		foreach (string item in gone)
+			diff.Add("-" + item);
+		return diff;
+	}
+
+	/// <summary>What an item is of: &lt;Name&gt; for a control (without its on/off or index), else the text before its =.</summary>
+	static string ItemName(string item)
+	{
+		Match m = Regex.Match(item, @"^<(.*?)(?: (?:on|off|-?\d+))?>");
+		if (m.Success)
+			return "<" + m.Groups[1].Value + ">";
+		int eq = item.IndexOf('=');
+		return eq > 0 ? item.Substring(0, eq) : item;
+	}
+
+	/// <summary>Old -> new; for a text or sprite the new one without its repeated name.</summary>
+	static string Change(string before, string after)
+	{
+		string name = ItemName(after);
+		if (!after.StartsWith("<") && before.StartsWith(name + "=") && after.StartsWith(name + "="))
+			return before + " -> " + after.Substring(name.Length + 1);
+		return before + " -> " + after;
+	}
+
+	/// <summary>The board cells that differ, x,y old -> new, a cell with nothing drawn as _; the board as a whole if it came or went.</summary>
+	static List<string> BoardDiff(string[] before, string[] after)
+	{
+		List<string> diff = new List<string>();
+		if (before == null || after == null)
+		{
+			if (before != after)
+				diff.Add(after == null ? "gone" : "shown");
+			return diff;
+		}
+		for (int i = 0; i < after.Length && i < before.Length; i++)
+			if (before[i] != after[i])
+				diff.Add(i / 10 + "," + i % 10 + " " + Blank(before[i]) + " -> " + Blank(after[i]));
+		return diff;
+	}
+
+	static string Blank(string cell) => cell == "" ? "_" : cell;
 }
